On iOS, when Bluetooth and location are both switched off, the check before the BLE connector starts shows two nearly identical alerts, one after the other. The user has to dismiss the first to learn about the second. Show a single alert that names both in that case. Keep today's wording when only one is off, and leave Android prompts and the returned result as they are.

The iOS branch runs two independent blocks. The first asks IsBluetoothEnable and, if that is false, awaits an alert titled 设置 with the button 知道了. The second does the same for IsGpsEnable, with the same title and button. Because each block awaits its own alert, a user with both services off reads about Bluetooth, dismisses that, and only then hears about location. Both messages send the user to the settings page, so someone who acts on the first alert's advice may leave before knowing there is a second thing to switch on.

The cause is that each block reads a state and reports it at once, so nothing ever knows about both failures together. I want to read both states first, choose one message from the pair, and show one alert. I considered stopping after the first failure, which also leaves one alert, but it would hide the location problem until the next attempt, and the header comment is explicit that every check runs even after one fails. Joining the two existing sentences would keep everything in one alert too, but it would repeat the opening and the settings advice, so a dedicated combined sentence reads better. I limit this to iOS: its alerts only inform and carry a single button, whereas the Android prompts probably lead to different settings screens and so need to stay separate.

Take Bluetooth off and location off. Today that gives two alerts, 检测到蓝牙不可用，请前往设置页面打开蓝牙 and then 检测到GPS不可用，请前往设置页面打开定位, and satified ends up false. With the new branch it gives one alert, 检测到蓝牙和GPS不可用，请前往设置页面打开蓝牙和定位, and satified is false again. With Bluetooth on and location off, both versions show only the existing GPS text. With both on, neither shows anything and satified is left alone.

Reading both states up front shifts the timing slightly. Today location is queried after the Bluetooth alert has been dismissed, so a user who switches it on meanwhile escapes the second alert; now the alert reflects the moment the check began. Likewise, if IsGpsEnable throws while Bluetooth is off, the Bluetooth alert no longer comes first, and control goes straight to the existing catch. The header says any exception yields false, so the result is the same, and I think both differences are acceptable for a single prompt. AddDevPage and ControlView only await a bool from CheckBeforeStartBleConnector, so the signature can stay put and neither needs touching.

The header comment also has to change, since it promises a prompt for each failed condition and several prompts in a row without distinguishing platforms. A test with a fake platform service should cover the four on/off combinations on iOS, pinning the number of alerts, the exact message and the returned value. The case with both off matters most: exactly one alert, and false.

@@ -1,7 +1,8 @@
 /*
  * Checks, before the BLE connector starts, that Bluetooth and location are switched on and, on
- * Android, that location permission is granted, showing a prompt for each failed condition. Every
- * check runs even after one fails, so the user may see several prompts in a row. The method
+ * Android, that location permission is granted. Every check runs even after one fails. On Android
+ * each failed condition has its own prompt, so the user may see several in a row, while on iOS a
+ * single alert names everything that is switched off. The method
  * returns false if any check fails or any exception is thrown. PermissionCheckResult is a plain
  * success flag and description pair that the check itself does not use.
  */
@@ -64,15 +65,27 @@
                 }
                 else if ("iOS".Equals(Device.RuntimePlatform, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!pfSvc.IsBluetoothEnable())
+                    // Both states are read before prompting, so that one alert can cover them.
+                    bool btEnabled = pfSvc.IsBluetoothEnable();
+                    bool gpsEnabled = pfSvc.IsGpsEnable();
+
+                    if (!btEnabled || !gpsEnabled)
                     {
-                        await UiUtil.AlertAsync("设置", "检测到蓝牙不可用，请前往设置页面打开蓝牙", "知道了");
-                        satified = false;
-                    }
+                        string message;
+                        if (!btEnabled && !gpsEnabled)
+                        {
+                            message = "检测到蓝牙和GPS不可用，请前往设置页面打开蓝牙和定位";
+                        }
+                        else if (!btEnabled)
+                        {
+                            message = "检测到蓝牙不可用，请前往设置页面打开蓝牙";
+                        }
+                        else
+                        {
+                            message = "检测到GPS不可用，请前往设置页面打开定位";
+                        }
 
-                    if (!pfSvc.IsGpsEnable())
-                    {
-                        await UiUtil.AlertAsync("设置", "检测到GPS不可用，请前往设置页面打开定位", "知道了");
+                        await UiUtil.AlertAsync("设置", message, "知道了");
                         satified = false;
                     }
                 }
